Saving a recording writes straight into the destination file. If the save fails partway, for instance because the disk fills up, a good recording already at that path is probably lost along with the new one. A failure while the file is being closed can also be reported as a successful save.

A failed save should leave an existing file exactly as it was and leave no partial file at a new path. Success should be reported only once the finished recording is in place. The file format stays as it is. It is acceptable that a save briefly needs room beside the old file, and that error text may mention a working file.

`_saveXDF` opens `new XDFWriter(filePath)` on the destination itself and then writes the EEG stream, the JSON marker stream and the feedback stream into it. The constructor probably creates or truncates the file, as writers of this sort do. From that moment the earlier recording is gone, while its replacement is only a promise. Any exception before the end goes to the catch, which stores it in `rt.Exception` and does nothing about the half-written file.

There is a second fault in the same lines. `rt.IsSuccessful = true` sits inside the `using` block, so it runs before the writer is disposed. If disposing flushes buffered bytes and that flush fails, the catch sets `rt.Exception` on a result that already says it succeeded. Unless the `Exception` setter happens to clear the flag, which I would have to check, the caller sees a successful save of a damaged file.

Both faults matter because people save over the file they opened. The document adapter's `ToFile` hands its path directly to `SaveNFXDocument`, and `SaveFeedbackFile` returns a plain bool that a session relies on. For an EEG recording the file on disk may be the only copy, so losing it to a failed save is much worse than the failed save itself.

The remedy is to write everything to a temporary file and give it the real name only when it is complete. I considered copying the old file aside first and restoring it on failure. That still has a stretch where the real path holds a broken file, and a crash in that stretch leaves the user with it. It also copies the whole recording on every save, including all those that go well. Building the stream in memory and writing it in one go narrows the window without closing it.

The temporary file belongs next to the destination and not in the system temp folder. In the same folder the last step is a rename on one volume; from another drive it would become a copy, with the same partial-write risk as today. I form the name from the destination path plus a random part and `.tmp`, so a leftover never ends in a recording extension and two saves do not collide. That adds 17 characters, which matters only for paths already close to a platform's length limit, so I prefer it to a full GUID.

The last step has two cases. `File.Replace` requires an existing target, so a first save uses `File.Move`, and saving over a file uses `File.Replace` with no backup. I pass true for ignoring metadata errors, because a share that cannot merge attributes or access rights should not make a complete save fail. If someone else has locked the destination in the meantime, the replace throws, and that reaches the user through the same catch as any other failure. Whether every network drive in use supports the replace call still has to be checked.

Take a save to `visit.nfx` where a good recording already exists and the disk fills during the feedback stream. Under the present lines the writer is working on `visit.nfx`, the exception is caught, and `visit.nfx` is left as an incomplete file. Under the new lines the writer is working on something like `visit.nfx.w143kxnu.idj.tmp`. The exception skips the move, the catch deletes the temporary file, and `visit.nfx` has the bytes it had before.

Now take a save where every stream is written and the failure comes from disposing the writer. Today `IsSuccessful` is true and `Exception` is set, both at once. With the move and the flag placed after the `using` block, the exception arrives before either of them, so `IsSuccessful` is never set to true and the destination is never touched. The flag then means that the file is in place, not merely that the last write call returned.

Cleanup must not hide the real error. The catch stores the exception first and then tries the deletion, and the deletion swallows `IOException` and `UnauthorizedAccessException`. It asks `File.Exists` first, which answers false for a missing folder or a malformed path, so those inputs still come back as an ordinary failed result and do not throw from the catch. If the writer keeps its handle after a failed dispose, a `.tmp` file can remain, which is untidy but harmless. One visible side effect is that an exception message may now name the temporary path.

A test should save a valid document, keep its bytes, make a second save to the same path fail, and assert that the bytes are unchanged and no `.tmp` file remains. Using an existing directory as the destination is a simple way to reach the failing move, and it should give a status that cannot save. An ordinary save to a new path and one over an existing file should both still succeed and load again, since the stream contents and their order do not change.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Writes the EEG stream, whose header embeds the document metadata, then the JSON marker
-        /// stream, then the feedback stream if there is one. Failures are caught and returned in
+        /// stream, then the feedback stream if there is one. All of it goes to a temporary file
+        /// beside filePath, which takes that name only once it is complete, so a failed save
+        /// leaves an existing file as it was. Failures are caught and returned in
         /// Result.Exception rather than thrown. A null document returns a fresh Result without
         /// setting IsSuccessful or Exception.
         /// </summary>
@@ -98,6 +100,10 @@
             {
                 return rt;
             }
+
+            // Same folder as the target, so that the final step is a rename on one volume. The
+            // .tmp ending keeps a leftover from being taken for a recording.
+            string tempPath = filePath + "." + Path.GetRandomFileName() + ".tmp";
 
             try
             {
@@ -133,7 +139,7 @@
                     }
                 };
 
-                using (var writer = new XDFWriter(filePath))
+                using (var writer = new XDFWriter(tempPath))
                 {
                     // Each stream's header is written before its chunks, and the EEG stream comes
                     // first.
@@ -247,16 +253,21 @@
                             }
                         }
                     }
-
-                    // Reached only after all streams have been written without an exception.
-                    rt.IsSuccessful = true;
-                }
+                }
+
+                // The writer is disposed by now, so everything it buffered is in the temporary
+                // file and the file is closed.
+                _moveIntoPlace(tempPath, filePath);
+
+                // Reached only after the complete file has taken its final name.
+                rt.IsSuccessful = true;
             }
             catch (Exception e)
             {
-                // Any failure, including from the writer, is handed back here; SaveNFXDocument
-                // turns its message into the status text.
+                // Any failure, including from closing the writer or from the final move, is handed
+                // back here; SaveNFXDocument turns its message into the status text.
                 rt.Exception = e;
+                _deleteTemporaryFile(tempPath);
             }
 
             return rt;
@@ -265,7 +276,8 @@
         /// <summary>
         /// Returns the status from CanSave unless the target file is locked or the write fails. In
         /// those cases it returns a new status built from a message, and a failed write puts the
-        /// exception message in that text.
+        /// exception message in that text. A file already at savePath is replaced only by a
+        /// completely written one.
         /// </summary>
         public static NFXDocumentSaveStatus SaveNFXDocument(NFXDocument document, string savePath)
         {
@@ -304,6 +316,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file its final name, replacing a file that is
+        /// already there. Exceptions pass through to the caller.
+        /// </summary>
+        private static void _moveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup is kept. Attributes or access rights that can't be carried over are no
+                // reason to fail the save, so metadata errors are ignored.
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first save is a plain move.
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A file that can't be deleted stays there, so
+        /// that the error which made the save fail is the one that gets reported.
+        /// </summary>
+        private static void _deleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The leftover is harmless; the save error matters more.
+            }
         }
 
         /// <summary>
